When a bat's last life point goes and a second prop or bullet touches it in the same physics step, it pays out its coins twice. It also plays the hit sound and hit animation again for a bat that is already dying. A killed bat should pay out exactly once and then ignore any further hits until it is gone.

Today `OnTriggerEnter` plays the bat hit sound first. It then takes 2 life for a `Def.TagProp` collider or 1 for a `Def.TagBullet` collider and calls `AnimPlay`. If `ObsLife` has reached zero or below, it calls `CreateCoinBoom` and `Destroy(this.gameObject)`. `Destroy` does not remove the object at once; Unity defers it to the end of the frame. Until then the collider still reports overlaps. Two triggers can arrive in the same step: a bullet and a prop together, two bullets, or a fast prop. In that case both calls run the whole block. Both see `ObsLife <= 0` and both call `CreateCoinBoom`. The player gets the coin reward twice, and `Destroy` is also requested twice.

Take an example with `ObsLife` at 1, where a bullet and a prop enter in the same step. Now the bullet brings it to 0, which pays coins and destroys the bat. The prop then brings it to -2, which plays the sound and animation again, pays coins again and destroys again. With the fix, the bullet still brings `ObsLife` to 0, pays once and marks the bat as dead. The prop call then returns at the top, so there is no sound, no animation, no life change and no second payout. A single hit that kills, such as a prop at 2 life, behaves exactly as before.

I considered reusing `IsOver_` as the marker, but it cannot serve. `FixedUpdate` sets it on game over while the bat keeps flying and can still be shot. A kill that ignored all later hits would break that case. I am adding a separate private `IsDead_` flag, set just before `CreateCoinBoom`. `OnTriggerEnter` checks it before anything else, including the sound. Checking `ObsLife <= 0` at the top instead would also work. However, it relies on the value `ObsLife` has before the first hit. The flag states plainly that the kill has already been handled. I also fold the two duplicated kill branches into one path, where the tag only chooses the damage. That way the flag is set in exactly one place and cannot drift between prop and bullet.

The sound still plays for any trigger on a living bat, whatever its tag. For a tag that is neither prop nor bullet, damage stays 0 and the method returns after the sound. It never reaches `AnimPlay` or touches life, which matches today's behaviour. I adjust the comment so it says the sound plays for any trigger on a living bat. The damage values stay at 2 and 1. `ObsLife -= damage` works with an int `damage` whether the inherited `ObsLife` is an int or a float, which is probably the case.

A test should pin down the same-step case. With `ObsLife` at 1, it should send two bullet triggers before the frame ends. It should then assert that `CreateCoinBoom` runs once and `ObsLife` ends at 0. It should also check that an unknown-tag trigger leaves `ObsLife` unchanged.

@@ -15,6 +15,8 @@
     List<WayPoint> waypoint_;//路线关键点
     private Vector3 NowDirection_;
     private bool IsOver_ = false;
+    // Set once the bat has been killed, so hits before Destroy takes effect are ignored.
+    private bool IsDead_ = false;
 
     //第二个路径点停三秒
     private float time_;
@@ -74,40 +76,40 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Destroy only takes effect at the end of the frame, so further triggers in the same step
+        // must not hit the bat again or pay out its coins twice.
+        if (IsDead_)
+        {
+            return;
+        }
         AudioManage.PlayEffect(AudioManage.SoundEffectType.attack_bianfu);
         //当碰到武器的时候
+        int damage = 0;
         if (other.tag == Def.TagProp)
         {
-            // A prop costs 2 life and a bullet 1; the sound plays for any trigger, whatever its
-            // tag.
-            ObsLife -= 2;
-            AnimPlay(other.transform.position);
-            if (ObsLife <= 0)
-            {
-                //创建金币
-                CreateCoinBoom();
-                //删除
-                if (this.gameObject != null)
-                {
-                    Destroy(this.gameObject);
-                }
-
-            }
+            // A prop costs 2 life and a bullet 1; the sound plays for any trigger on a living bat,
+            // whatever its tag.
+            damage = 2;
         }
         else if (other.tag == Def.TagBullet)
         {
-            ObsLife -= 1;
-            AnimPlay(other.transform.position);
-            if (ObsLife <= 0)
-            {
-                //创建金币
-                CreateCoinBoom();
-                //删除
-                if (this.gameObject != null)
-                {
-                    Destroy(this.gameObject);
-                }
-
+            damage = 1;
+        }
+        if (damage == 0)
+        {
+            return;
+        }
+        ObsLife -= damage;
+        AnimPlay(other.transform.position);
+        if (ObsLife <= 0)
+        {
+            IsDead_ = true;
+            //创建金币
+            CreateCoinBoom();
+            //删除
+            if (this.gameObject != null)
+            {
+                Destroy(this.gameObject);
             }
         }
     }
